The language menu always shows the four known cultures as the translated label followed by the language's own name in parentheses. For zh-CN that is the label plus "(简体中文)". The suffix is hard-wired, so any menu or list that wants the plain translated label cannot get it from this converter. It would need a near-copy of the converter instead. I want a switch, set where the converter is declared as a resource, that turns the native-name suffix off. The default must stay as it is today, so existing menus look exactly the same.

Today `Convert` reads the culture name from `values[0]` and the menu model from `values[1]`. It then looks up the label for that culture in the dictionary that `GetMenuTagToLabelDic` returns. For zh-CN, ko-KR, en-US and th-TH, each `case` returns `GetNameWithMenuTagString(labelMatchDic[current])` concatenated with a fixed string literal such as "(English)". Any other culture gets only the converted label, or `menu.Header` when the dictionary lacks the key. The suffix is written directly into each return statement, so the output cannot be shaped without changing the converter's code.

The need is simple. The same label lookup and the same `ToAllMatchLangString` conversion are useful anywhere a language name is shown. The parenthesised native name makes sense in a language picker, where users may not read the current UI language. Elsewhere it is noise. Because the concatenation is unconditional, the only way to drop it today is to duplicate the class, and that would duplicate the switch and its culture list as well.

I considered driving this through the `parameter` argument of `Convert`. A multi-binding's ConverterParameter is set per binding, though. The choice here is really per place of use, and the natural place for that in WPF is a property on the converter instance, set on the resource declaration in XAML. So I give the class a public bool property, `AppendNativeLanguageName`. It uses an explicit backing field initialised to true, so it does not depend on auto-property initialisers. A default of true keeps every existing resource declaration producing the same text.

Inside the switch, each case keeps its own literal. Only the concatenation moves into a small private helper that takes the converted label and the suffix. The helper returns the label unchanged when the option is off and `label + nativeName` when it is on. This keeps the culture list and the literals exactly where a reader expects them, and it avoids repeating an `if` four times. I considered collapsing the literals into a dictionary keyed by culture. That would reshape the switch far beyond what the option needs, so I leave it.

Here are two examples. Say the culture is "en-US" and `GetNameWithMenuTagString` yields "Language" for the dictionary entry. Under the present lines the result is "Language(English)". With the new lines and the default setting it is still "Language(English)". With `AppendNativeLanguageName` set to false it is "Language". For a culture outside the four, such as "ja-JP" with a dictionary entry, the result is the converted label in every case, because the default branch never had a suffix and is not touched.

Some edge behaviour stays deliberately as it is. The four cultures are still read with `labelMatchDic[current]` and no `ContainsKey` check, so a missing key throws exactly as it does today. The non-string first value and missing menu paths still return `string.Empty`, and the fallback to `menu.Header` is unchanged. `ConvertBack` still throws. There is one subtle difference with the option off. The result is whatever `GetNameWithMenuTagString` returns, with no concatenation, so a null label would come back as null instead of being turned into the bare suffix string. That is probably irrelevant, since the conversion helper most likely always returns a string.

The comment above the switch explains the suffix rule and gives the zh-CN example, so it has to mention the option, otherwise it becomes false. The header comment at the top of the class describes what the converter builds, so it gets one sentence noting that the suffix is optional. The new property gets a doc comment that states its default and gives an example of its effect.

A test should construct the converter, pass a culture string and a `MenuInfoVModel`, and check three things. First, the default output for a listed culture still ends with the native-name suffix. Second, setting the property to false gives the bare converted label for all four listed cultures. Third, an unlisted culture gives the same output with the option on or off. Because the dictionary comes from `LocalClientService`, such a test probably needs that service's data set up, or it belongs with UI-level checks.

@@ -1,6 +1,7 @@
 /*
  * Builds a language menu entry's display text from a culture name and a menu model supplied by a
- * multi-binding.
+ * multi-binding. The parenthesised native language name appended for the known cultures can be
+ * switched off per converter instance.
  */
 using Client.Controls.Base;
 using System;
@@ -13,6 +14,19 @@
 {
     public class MenuTagMultiToDisplayConverter:IMultiValueConverter
     {
+        private bool _appendNativeLanguageName = true;
+
+        /// <summary>
+        /// Whether the known cultures get their native language name appended in parentheses,
+        /// for example "(English)". Defaults to true; set it to false on the resource declaration
+        /// where only the converted label should be shown.
+        /// </summary>
+        public bool AppendNativeLanguageName
+        {
+            get { return _appendNativeLanguageName; }
+            set { _appendNativeLanguageName = value; }
+        }
+
         /// <summary>
         /// Passes a label taken from the menu-tag dictionary through ToAllMatchLangString.
         /// </summary>
@@ -34,19 +48,21 @@
                 {
                     var labelMatchDic = Service.WcfService.LocalClientService.GetMenuTagToLabelDic();
                     // The four listed cultures get the converted label plus the language's own
-                    // name; for example, zh-CN gives the label followed by (简体中文). Those keys are
-                    // read without a ContainsKey check. Any other culture uses its label when the
-                    // dictionary has one and otherwise falls back to menu.Header.
+                    // name when AppendNativeLanguageName is true (the default); for example, zh-CN
+                    // gives the label followed by (简体中文). With the option off they get the
+                    // converted label alone. Those keys are read without a ContainsKey check. Any
+                    // other culture uses its label when the dictionary has one and otherwise falls
+                    // back to menu.Header.
                     switch (current)
                     {
                         case "zh-CN":
-                            return GetNameWithMenuTagString(labelMatchDic[current]) + "(简体中文)";
+                            return WithNativeLanguageName(GetNameWithMenuTagString(labelMatchDic[current]), "(简体中文)");
                         case "ko-KR":
-                            return GetNameWithMenuTagString(labelMatchDic[current]) + "(한국어)";
+                            return WithNativeLanguageName(GetNameWithMenuTagString(labelMatchDic[current]), "(한국어)");
                         case "en-US":
-                            return GetNameWithMenuTagString(labelMatchDic[current]) + "(English)";
+                            return WithNativeLanguageName(GetNameWithMenuTagString(labelMatchDic[current]), "(English)");
                         case "th-TH":
-                            return GetNameWithMenuTagString(labelMatchDic[current]) + "(ภาษาไทย)";
+                            return WithNativeLanguageName(GetNameWithMenuTagString(labelMatchDic[current]), "(ภาษาไทย)");
                         default:
                             if (labelMatchDic.ContainsKey(current))
                             {
@@ -61,6 +77,18 @@
         }
 
         /// <summary>
+        /// Appends the native language name to a converted label unless AppendNativeLanguageName is false.
+        /// </summary>
+        private string WithNativeLanguageName(string label, string nativeName)
+        {
+            if (!AppendNativeLanguageName)
+            {
+                return label;
+            }
+            return label + nativeName;
+        }
+
+        /// <summary>
         /// Only one-way binding works, because converting back throws NotImplementedException.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
